Scripts that need to walk the player somewhere by themselves (pushing it back, leading it into a cutscene) only have the held-direction flags to work with. They have to set Left or Right, watch the position every frame and clear the flags in time. They also move at whatever speed the player has been given, so a direction blocked with a speed of 0 cannot be used at all. The player should be able to walk on its own to a given x at a chosen speed, stop exactly there, and tell the script when it has arrived.

Today the movement component knows one thing: while Left or Right is true, Update calls Move with the speed stored for that direction. Move flips the x scale so the player faces the way it walks and translates by speed times Time.deltaTime. The rest of the program drives this by writing the static flags directly. One script sets Left to true, another clears Right, and the screen sets Right and IsMoving. Block exists so the UI can be hidden "while a script walks the player itself", but nothing here helps a script do that walking.

That leaves every scripted walk with the same chores. It has to pick a flag, poll the player's x each frame and clear the flag once the point is passed. It also inherits the player-facing speeds. If a chapter has called SetSpeed(0f, 6f), as one traffic-light script does, setting Left makes Move(-0) turn the player around and leave it standing. A script cannot walk the player left there without first overwriting the speeds and putting them back afterwards. Even in the good case the player overshoots. At rightSpeed 6 and a frame of 0.02 seconds each step is 0.12, so the player can end up to 0.12 past the mark, depending on frame timing.

I want a single static entry point, WalkTo(x, speed, onArrived). It walks the player to a world x at its own speed, ignoring leftSpeed and rightSpeed, lands exactly on x and then calls back. I considered making it a coroutine started on the instance, the way Stop(float) does its wait. That would run beside Update, though, and fight with whatever Update does with the held flags in the same frame. Putting the walk inside Update keeps one place that moves the transform. It also means IsStop pauses an auto walk for free, because Update returns early, and the walk resumes when the freeze ends.

During the walk, Update takes the auto-walk branch before looking at Left and Right. Each frame it measures the distance to the target from transform.position.x. If that distance is no larger than walkSpeed times Time.deltaTime, the walk finishes. Otherwise it sets Left when the target is to the left and Right otherwise, sets IsMoving, and calls the existing Move with the signed walk speed. Setting the flags rather than bypassing them matters. The animation scripts decide "isWalking" from Left || Right, and something else reads IsMoving, so an auto walk should look to them like a normal walk. Move still reads Left for the facing, so the player turns the right way without new code.

Finishing snaps the player's x to the target and keeps y and z, so the last partial step never overshoots. Because the step limit is the distance the player would cover this frame anyway, the snap is never longer than a normal step. It then calls Stop, which clears the flags and ends the walk, and only after that invokes the callback. That order matters because a callback may well start the next walk. By then IsAutoWalking is false and Block has been restored, so the chained walk saves the right Block value.

Block needs care. The walk sets it, because the Block comment says it should be set while a script walks the player, and a hidden UI keeps button presses from overwriting the flags mid-walk. A cutscene may already have Block set when it calls WalkTo. Blindly clearing Block at the end would then bring the UI back too early. So I remember Block when a walk starts and put that value back when it ends. If WalkTo is called again while a walk is running, I keep the value saved by the first call and simply retarget. The earlier callback is dropped, since that walk never arrived.

Stop() becomes the cancel. Whoever calls Stop mid-walk wants the player still. If the walk stayed active, the very next Update would set Left or Right again and carry on, and Stop would look broken. So Stop also ends a running walk, restores Block and drops the callback without calling it. Stop(float) goes through Stop() and cancels too, which fits its summary. When no walk is running, Stop behaves exactly as today. The existing pattern of Stop() followed by Block = false therefore keeps working as before.

A speed of 0 or less would never cover any distance. The walk would hang, with Block stuck on. Instead I treat it as "be there now": WalkTo snaps the player to x and calls back inside the call. A walk that starts on the target finishes on the first Update without changing the facing, because the distance 0 is within any step. Awake resets IsAutoWalking and the stored callback along with the other statics. A reloaded scene then never inherits a half-finished walk or a callback pointing into the old scene.

Take a player at x = 2 with WalkTo(5, 2) and frames of 0.02 seconds. Each frame the step is 0.04. While the distance is above 0.04, Right is true, Left false, IsMoving true, and Move(2) shifts the player 0.04 to the right. Once the remaining distance drops to 0.04 or less, the player lands on exactly 5, Left, Right and IsMoving go false, Block returns to what it was, and the callback runs once. Now take SetSpeed(0f, 6f) and WalkTo(-3, 1.5) from x = 0. Today setting Left does nothing but turn the player. With the new walk, Left is set and Move(-1.5) walks it left at 1.5 per second, because the blocked left speed is not consulted.

GetSpeed I leave alone. It still reports leftSpeed or rightSpeed from the held flag, which the chapter tests rely on, even while an auto walk is moving at its own speed. The distance is measured in world x while Move translates in the player's own space. For an unrotated player, which is probably how all the characters are set up, the two agree. I add a using for System to get Action. I also extend the class summary to mention scripted walks and document that Stop now cancels one.

A test should pin down several things. The player ends on the exact target x from both directions. The callback runs exactly once and after the flags are cleared. Block comes back as it was, both when it started false and when it started true. Stop mid-walk leaves the player still and never calls the callback. A walk in a direction whose speed is 0 still moves. A non-positive walk speed snaps and calls back at once. IsStop pauses the walk without ending it.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Walks the player along x while Left or Right is held, at the speed set for that direction, and
 /// faces it that way (positive x scale looks right). A speed of 0 blocks that direction.
+/// Scripts can also walk it on its own to a given x with WalkTo, whatever the set speeds are.
 /// </summary>
 public class MovePlayer : MonoBehaviour
 {
@@ -19,12 +21,20 @@
     /// Set while a script walks the player itself (pushed back, auto walk) and the UI is hidden.
     /// </summary>
     public static bool Block;
+    /// <summary>
+    /// Set while the player walks on its own to the point given to WalkTo.
+    /// </summary>
+    public static bool IsAutoWalking { get; private set; }
     #endregion
 
     #region Private variables
     private static MovePlayer instance;
     private static float leftSpeed;
     private static float rightSpeed;
+    private static float walkTargetX;
+    private static float walkSpeed;
+    private static bool blockBeforeWalk;
+    private static Action onWalkArrived;
     #endregion
 
     #region MonoBehaviour
@@ -33,13 +43,19 @@
     {
         instance = this;
         Left = Right = IsMoving = IsStop = Block = false;
+        IsAutoWalking = false;
+        onWalkArrived = null;
     }
 
     void Update()
     {
         if (IsStop) return;
 
-        if (Left)
+        if (IsAutoWalking)
+        {
+            AutoWalk();
+        }
+        else if (Left)
         {
             Move(-leftSpeed);
         }
@@ -50,6 +66,21 @@
     }
 
     #endregion
+
+    private void AutoWalk()
+    {
+        float distance = walkTargetX - transform.position.x;
+        if (Mathf.Abs(distance) <= walkSpeed * Time.deltaTime)
+        {
+            FinishWalk();
+            return;
+        }
+
+        Left = distance < 0;
+        Right = !Left;
+        IsMoving = true;
+        Move(Left ? -walkSpeed : walkSpeed);
+    }
 
     private void Move(float speed)
     {
@@ -78,11 +109,15 @@
         return Left ? leftSpeed : rightSpeed;
     }
 
+    /// <summary>
+    /// Releases Left and Right and cancels a walk started with WalkTo, without calling its callback.
+    /// </summary>
     public static void Stop()
     {
         Left = false;
         Right = false;
         IsMoving = false;
+        if (IsAutoWalking) EndWalk();
     }
 
     /// <summary>
@@ -100,4 +135,39 @@
         yield return new WaitForSeconds(seconds);
         IsStop = false;
     }
+
+    /// <summary>
+    /// Walks the player on its own to the given x at the given speed, ignoring the speeds set for
+    /// each direction, and calls onArrived once it stands there. Block is set for the walk and put
+    /// back as it was afterwards. A speed of 0 or less puts the player there at once.
+    /// </summary>
+    public static void WalkTo(float x, float speed, Action onArrived = null)
+    {
+        if (!IsAutoWalking) blockBeforeWalk = Block;
+
+        walkTargetX = x;
+        walkSpeed = speed;
+        onWalkArrived = onArrived;
+        IsAutoWalking = true;
+        Block = true;
+
+        if (speed <= 0) FinishWalk();
+    }
+
+    private static void FinishWalk()
+    {
+        Vector3 position = instance.transform.position;
+        instance.transform.position = new Vector3(walkTargetX, position.y, position.z);
+
+        Action arrived = onWalkArrived;
+        Stop();
+        if (arrived != null) arrived();
+    }
+
+    private static void EndWalk()
+    {
+        IsAutoWalking = false;
+        onWalkArrived = null;
+        Block = blockBeforeWalk;
+    }
 }
